The two reward tag sprites on an activity entry are wasted or drawn badly for some tag combinations. A tag without a picture, such as New, still occupies a sprite, so the player sees an empty or wrong tag, and a later tag that has a picture may never appear. TodayFreeIt also gets its wider sprite only when it is the first tag.

Only tags with a picture should take a sprite, in their configured order, up to the two available. Either sprite should be 92 wide for TodayFreeIt and 54 otherwise. Unused sprites must stay hidden.

SetActivityRewardsTag ties each sprite to a fixed position in arrActivityItemTag. Entry 0 always goes to m_uiSpriteRewardsTag1 and entry 1 always goes to m_uiSpriteRewardsTag2. Once it has a tag array, the only questions it asks before activating a sprite are whether the array is long enough and whether the sprite exists. It never asks whether the tag at that position has anything to draw.

That matters because GetRewardsSource can answer 0. Its summary says that New and any tag not listed return 0, and the present code passes that 0 straight to SetIcon after it has already activated the sprite. I don't know from here how SetIcon treats an id of 0. Probably it either shows nothing or leaves the sprite's earlier picture in place, and neither is a useful tag for the player.

The second possibility is the worse one. The tab panel keeps its UiActivityitemPanel objects in a list and calls Setup on them with an activity, a type and an index, so a panel is probably reused for different activities. If SetIcon ignores 0, a New tag would then show whatever picture the previous activity put on that sprite.

The fixed positions also lose information. Take an array of New, then some ordinary tag with a picture, then TodayFreeIt. Under the present lines the first sprite is active with id 0 and width 54, the second sprite shows the ordinary tag, and TodayFreeIt is ignored because nothing beyond the second entry is read. One of the two sprites is spent on a tag that can't be drawn, while a drawable one is dropped.

The width has a related gap. The first sprite is set to 92 for TodayFreeIt and to 54 for anything else, but the second sprite's width is never touched. With an array of New and TodayFreeIt, the wide picture lands on the second sprite at whatever width that sprite already has, so it is probably squeezed. The rule belongs to the tag, not to the position, so both sprites should follow it.

I want to separate the two decisions that are mixed today: which tags are drawable, and what one sprite shows. GetRewardsTagsWithPicture walks the whole array and keeps the tags for which GetRewardsSource is not 0, in their configured order. SetRewardsTagSlot then takes one sprite, that list and a slot number, and either fills the sprite or hides it.

With that in place, New followed by TodayFreeIt gives a list holding only TodayFreeIt. The first sprite shows it at width 92 and the second is inactive. For New, an ordinary tag and TodayFreeIt, the list holds the last two, so the first sprite shows the ordinary tag at 54 and the second shows TodayFreeIt at 92. An array of two ordinary tags still puts the first on the first sprite and the second on the second.

A smaller alternative is to add a check for 0 before each SetActive call in the existing code. That would stop the blank sprite, but it would leave a hole where the first tag should be and would still drop the third tag. Special-casing New by name is no better, because an unlisted tag also returns 0 and would keep the same fault. Using the 0 result as the test covers both, and a tag that later gains a picture id starts to appear without any change to the slot code.

Since SetRewardsTagSlot hides a sprite that has no tag, ReSetState no longer has a reason to hide the two tag sprites as well. I prefer one owner for their visibility, because otherwise a reader has to combine two methods to know when a tag sprite is off. The summary of ReSetState and the comment above the call in Setup both describe the old arrangement, so they have to be reworded with it.

That move is only safe if every route through SetActivityRewardsTag reaches both sprites. The present method does nothing when the activity, its aActiveData or the tag array is null, and it relies on the earlier reset. In the new form each of those cases yields an empty list, and SetRewardsTagSlot is still called for both slots, so both sprites are switched off. Setup calls the method right after it stores m_aActivity and before it looks at aActiveData, so an activity without that data gets the same hidden tags as before.

A missing sprite reference keeps its present meaning. Today a null m_uiSpriteRewardsTag1 means that the first tag isn't drawn while the second still goes to the second sprite. The slot numbers 0 and 1 are passed explicitly, so SetRewardsTagSlot returns early for a null sprite and the other slot still uses its own position in the list. I don't shift tags into the remaining sprite, because an unassigned reference is a prefab matter and not something this method should hide.

One visible consequence needs a look at the prefab. The second sprite now gets an explicit width of 54 for an ordinary tag, where until now it keeps the width it was authored with. That is probably 54 already, since the two sprites draw the same kind of picture, but it should be checked. It is also worth checking that a 92 wide second sprite has room in the layout. The width can't be set for TodayFreeIt alone, because a reused sprite would then stay at 92 for the next activity. The two numbers become named constants, because GetRewardsWidth now serves both sprites.

The cost is one short list for each Setup call and a second GetRewardsSource lookup for each tag shown. Setup runs when an entry is filled, not on every frame as far as the tab panel's calls suggest, so I accept that in exchange for simpler code. I also leave duplicates alone: two equal tags with pictures still occupy both sprites, as they do now, because nothing here says that repetition is a mistake.

A test should fix the mapping from array to sprites. New with TodayFreeIt must give one active sprite at 92 and one inactive sprite, and an array with only New must leave both inactive. Three drawable tags must show the first two in order. The last case is reuse: after a Setup with TodayFreeIt in the second slot, a Setup with two ordinary tags must bring that sprite back to 54, and a Setup whose tag array is null must hide both sprites.

@@ -113,6 +113,15 @@
         /// </summary>
         private int m_nCurIndex = -1;
 
+        /// <summary>
+        /// Width of a reward tag sprite for every picture except TodayFreeIt.
+        /// </summary>
+        private const int c_nRewardsTagWidth = 54;
+        /// <summary>
+        /// Width of a reward tag sprite that shows the wider TodayFreeIt picture.
+        /// </summary>
+        private const int c_nRewardsTagWidthWide = 92;
+
         public RENLABEX.Game.CActivityInfo aActivityInfo
         {
             get { return m_aActivity; }
@@ -167,8 +176,9 @@
         }
 
         /// <summary>
-        /// Hides the button, every state root and both reward tags, so each Setup starts from a
-        /// blank state instead of keeping widgets that a previous activity switched on.
+        /// Hides the button and every state root, so each Setup starts from a blank state instead
+        /// of keeping widgets that a previous activity switched on. The reward tags are not
+        /// touched here, because SetActivityRewardsTag shows or hides them itself.
         /// </summary>
         private void ReSetState()
         {
@@ -189,12 +199,6 @@
 
             if (m_traIsOver != null)
                 m_traIsOver.gameObject.SetActive(false);
-
-            if (m_uiSpriteRewardsTag1 != null)
-                m_uiSpriteRewardsTag1.gameObject.SetActive(false);
-
-            if (m_uiSpriteRewardsTag2 != null)
-                m_uiSpriteRewardsTag2.gameObject.SetActive(false);
         }
 
         public void Setup(RENLABEX.Game.CActivityInfo aActivityInfo, RENLABEX.Game.E_ActivityType eActiveType, int nIndex = -2)
@@ -213,8 +217,8 @@
                 // from this field rather than from the parameter.
                 m_aActivity = aActivityInfo;
 
-                // This runs after ReSetState, so tag sprites that the new activity doesn't use
-                // stay hidden.
+                // Sets both tag sprites on every call, so one that the new activity doesn't use
+                // is hidden here.
                 SetActivityRewardsTag();
 
                 // Without aActiveData nothing more is filled in: the icon and labels keep their
@@ -495,43 +499,58 @@
         /// </summary>
         private void SetActivityRewardsTag()
         {
-            // Reads the activity stored by Setup. Only the first two entries of arrActivityItemTag
-            // are shown, and any further ones are ignored.
+            // The two sprites show the first two tags that have a picture, and any further ones
+            // are ignored.
+            List<RENLABEX.Data.ActivityItemTag> ltTag = GetRewardsTagsWithPicture();
+            SetRewardsTagSlot(m_uiSpriteRewardsTag1, ltTag, 0);
+            SetRewardsTagSlot(m_uiSpriteRewardsTag2, ltTag, 1);
+        }
+
+        /// <summary>
+        /// Collects the tags of the activity stored by Setup that have a picture, in their
+        /// configured order. The list is empty when the activity has no data or no tags.
+        /// </summary>
+        private List<RENLABEX.Data.ActivityItemTag> GetRewardsTagsWithPicture()
+        {
+            List<RENLABEX.Data.ActivityItemTag> ltTag = new List<RENLABEX.Data.ActivityItemTag>();
             if (m_aActivity != null && m_aActivity.aActiveData != null)
             {
                 var aArrActivityItemTag = m_aActivity.aActiveData.arrActivityItemTag;
-
                 if (aArrActivityItemTag != null)
                 {
-                    // Each tag sprite is switched on only when its slot exists in the array, so
-                    // with a single tag the second sprite stays hidden from ReSetState.
-                    if (aArrActivityItemTag.Length > 0 && m_uiSpriteRewardsTag1 != null)
-                    {
-                        m_uiSpriteRewardsTag1.gameObject.SetActive(true);
-                        SetIcon(m_uiSpriteRewardsTag1, GetRewardsSource(aArrActivityItemTag[0]), null);
-                        // The TodayFreeIt picture gets a wider sprite, 92 instead of 54; only the
-                        // first tag slot has its width changed.
-                        if (aArrActivityItemTag[0] == RENLABEX.Data.ActivityItemTag.TodayFreeIt)
-                        {
-                            m_uiSpriteRewardsTag1.width = 92;
-                        }
-                        else
-                        {
-                            m_uiSpriteRewardsTag1.width = 54;
-                        }
-                    }
-
-                    if (aArrActivityItemTag.Length > 1 && m_uiSpriteRewardsTag2 != null)
-                    {
-                        m_uiSpriteRewardsTag2.gameObject.SetActive(true);
-                        SetIcon(m_uiSpriteRewardsTag2, GetRewardsSource(aArrActivityItemTag[1]), null);
+                    for (int i = 0; i < aArrActivityItemTag.Length; i++)
+                    {
+                        if (GetRewardsSource(aArrActivityItemTag[i]) != 0)
+                            ltTag.Add(aArrActivityItemTag[i]);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Maps a tag to the string id of its picture; New and any tag not listed return 0.
+            return ltTag;
+        }
+
+        /// <summary>
+        /// Shows the tag at position nSlot of the list on the sprite, or hides the sprite when the
+        /// list has no tag for that slot.
+        /// </summary>
+        private void SetRewardsTagSlot(RenlabexUISprite uiSprite, List<RENLABEX.Data.ActivityItemTag> ltTag, int nSlot)
+        {
+            if (uiSprite == null)
+                return;
+
+            if (nSlot >= ltTag.Count)
+            {
+                uiSprite.gameObject.SetActive(false);
+                return;
+            }
+
+            uiSprite.gameObject.SetActive(true);
+            SetIcon(uiSprite, GetRewardsSource(ltTag[nSlot]), null);
+            uiSprite.width = GetRewardsWidth(ltTag[nSlot]);
+        }
+
+        /// <summary>
+        /// Maps a tag to the string id of its picture; New and any tag not listed return 0, which
+        /// means that the tag has no picture and takes no sprite.
         /// </summary>
         private int GetRewardsSource(RENLABEX.Data.ActivityItemTag eActivityTag)
         {
@@ -579,6 +598,17 @@
             }
 
             return nPicStrId;
+        }
+
+        /// <summary>
+        /// Returns the sprite width that the picture of a tag needs.
+        /// </summary>
+        private int GetRewardsWidth(RENLABEX.Data.ActivityItemTag eActivityTag)
+        {
+            if (eActivityTag == RENLABEX.Data.ActivityItemTag.TodayFreeIt)
+                return c_nRewardsTagWidthWide;
+
+            return c_nRewardsTagWidth;
         }
 
         /// <summary>
